Monsters in a rift fall behind the server when a move order has to wait for a spell to finish. When the order finally runs, its reported position is treated as current, so the monster sets off at normal speed although the server copy has probably been walking all along. The time an order spends waiting should count when the monster's speed is corrected. A correction must also stay believable: by default a monster should never run faster than twice its own move speed, with that limit tunable. Orders that run immediately with ordinary drift should behave as they do today.

The need comes from how a move order is handled inside a rift. AddSpriteMoveTarget stores the order by source sprite id and runs it at once only when the source has no current spell; otherwise the order waits for a later call by id. Nothing records when the order arrived, so when it finally runs there is no way to tell a fresh order from one that sat through a long cast.

The speed correction then works on old data. It builds the server position from sourceX and sourceZ, measures faultDistance between that point and the sprite, and corrects the speed only when the gap is more than 1. While a spell plays the monster probably stands still, and the server copy probably starts walking as soon as it issues the order. The reported point therefore still looks right on the client at exactly the moment it has stopped being right.

Take a monster with move_speed 5, reported 10 units from a stationary target, with the client sprite on the same spot, and a wait of 0.6 seconds. Under the present lines faultDistance is 0, the correction is skipped and the speed stays 5. The monster needs 2 seconds from the moment it starts, so it arrives 2.6 seconds after the order, while a server copy walking at 5 needs 2 seconds.

With the wait counted, the server copy is assumed to have covered 3 units and to be 7 from the target. The gap to the client is 3, which passes the same threshold. The server copy needs 1.4 seconds for the rest, the client has 10 units to go, and the speed comes out at about 7.14. Both then reach the target about 2 seconds after the order arrived, which is what the correction is meant to achieve.

Counting the wait makes another weakness more pressing. The present formula divides nowDistance by runTime, and runTime shrinks towards zero as the server position nears the target. With move_speed 5, the server 2 units away and the client 14 away, runTime is 0.4 and the speed becomes 35. If the two server distances coincide at zero, the division yields infinity. Advancing the server position makes near-zero distances much more common, so the estimate needs a ceiling alongside it.

I set that ceiling as a multiple of the monster's own move_speed rather than as an absolute speed, because a fixed number would be too generous for slow monsters and too tight for fast ones. The default is 2, so the 35 above becomes 10. It is a public field on the singleton, so it can be adjusted without touching the formula. A value below 1 is treated as 1, since a catch-up limit under the normal speed would make a late monster later still.

The arrival time belongs on the order itself, in SpriteMoveTargetInfo. A parallel dictionary of times keyed by sprite id would have to follow every replacement in dicMove, and the two could drift apart. On the object, a newer order brings its own time, and because entries stay after they are replayed, running the last order again also sees the full age of that order.

AddSpriteMoveTarget is the right place to stamp it, before the check for being in a rift, so both paths are treated alike. Code that passes an order straight to SpriteMoveTarget may never set the time, so the field starts at -1 and a negative value counts as no wait at all. Without that marker, a default of zero would look like an order as old as the whole session.

For the clock I prefer Time.realtimeSinceStartup to Time.time. The server does not slow down when the client's time scale does, so a scaled clock would undercount the wait during any slow motion. For an order that runs immediately the difference is practically nothing, and the estimate falls back to the reported position or lands within a negligible distance of it.

The estimate moves the reported point straight towards the target with Vector3.MoveTowards, which stops at the target and cannot overshoot. I level the target's height to that of the reported point first, because the present code already places the server position at the sprite's own height and the gap should not grow merely because the target stands on higher ground. The two distances to the target still include height, as they do now.

A straight line towards the target's present position is only an approximation. The target may have moved during the wait, and the server may walk around obstacles or stop at attack range; how it does that still has to be checked. In the worst case the estimate puts the server copy on the target too early, and the monster then runs at the ceiling. That is an error of bounded size, which is another reason why I do not want the estimate without the limit.

An alternative is to discard orders that waited too long, but then the monster would stand idle until the server sends another, which is worse than being late. Moving the sprite directly to the estimated point would close the gap at once, but it would make the monster jump in view. The present code already expresses its correction as a speed, and keeping to that leaves the movement continuous.

Ordinary cases keep their results. With move_speed 5, a fresh order placing the server 10 from the target and a client 14 away, drift is at least 4, runTime is 2 and the speed is 7, below the ceiling of 10. A gap of exactly 1 or less still uses move_speed as is. A client nearer to the target than the server copy still gets a speed under move_speed, because the ceiling only limits from above. The known callers of this class, for the loading state and the automatic fight, do not touch move orders.

A test should pin the two numeric cases: about 7.14 after a 0.6 second wait from the same spot, and 7 for the fresh order with the client 14 away. It should also pin 10 rather than 35 when the server is 2 from the target, and a finite 10 when the estimate has reached a target at the same height while the client is well away. Finally, an order that never received an arrival time must behave as fresh however long the session has been running.

@@ -7,6 +7,7 @@
  * start: it sets isDefense through ChangeMyPower, which recolors the crystals, marks opposing
  * players as enemies and shows the fight tips. Inside a rift, monster move orders are buffered per
  * sprite in dicMove and replayed by id, with speed corrected for drift from the server position.
+ * The time an order waited counts towards that drift, and maxCatchUpRate limits the correction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
     /// stay after they are replayed, so SpriteMoveTarget(id) re-runs the last order.
     /// </summary>
     private Dictionary<int, SpriteMoveTargetInfo> dicMove = new Dictionary<int, SpriteMoveTargetInfo>();
+
+    /// <summary>
+    /// Upper limit for a drift-corrected run speed, as a multiple of the monster's own move_speed.
+    /// Values below 1 are treated as 1, so the limit never holds a monster under its normal speed.
+    /// </summary>
+    public float maxCatchUpRate = 2f;
 
     #region 基础数据
     /// <summary>
@@ -810,10 +817,13 @@
     /// <summary>
     /// Inside a rift the order is stored by source sprite id, replacing any older one, and runs at
     /// once only when the source has no current spell; otherwise it waits for a call to
-    /// SpriteMoveTarget(id). Outside a rift it runs at once and is not stored.
+    /// SpriteMoveTarget(id). Outside a rift it runs at once and is not stored. The arrival time is
+    /// noted in both cases, so a later replay knows how old the order is.
     /// </summary>
     public void AddSpriteMoveTarget(SpriteMoveTargetInfo info)
     {
+        // Real time, because the server keeps moving its copy whatever the client's time scale is.
+        info.receivedTime = Time.realtimeSinceStartup;
         if (CommonTools.IsInRift()) {
             int targetSpriteId = info.sourceSprite.Data.id;
             if (dicMove.ContainsKey(targetSpriteId)) {
@@ -843,8 +853,57 @@
     }
 
     /// <summary>
-    /// Moves a monster toward its target, correcting its speed for the gap between the server
-    /// position and the client position.
+    /// Seconds since the order arrived. An order without an arrival time counts as fresh.
+    /// </summary>
+    private float GetOrderWaitTime(SpriteMoveTargetInfo info)
+    {
+        if (info.receivedTime < 0) {
+            return 0;
+        }
+        return Time.realtimeSinceStartup - info.receivedTime;
+    }
+
+    /// <summary>
+    /// Estimates where the server copy stands after _waitTime seconds, assuming it walks straight
+    /// toward the target at its normal speed and stops there.
+    /// </summary>
+    /// <param name="_reportedPosition"></param>
+    /// <param name="_targetPosition"></param>
+    /// <param name="_moveSpeed"></param>
+    /// <param name="_waitTime"></param>
+    /// <returns></returns>
+    private Vector3 EstimateServerPosition(Vector3 _reportedPosition, Vector3 _targetPosition, float _moveSpeed, float _waitTime)
+    {
+        if (_waitTime <= 0) {
+            return _reportedPosition;
+        }
+        // The server gives no height, so the estimate stays on the height of the reported point.
+        _targetPosition.y = _reportedPosition.y;
+        return Vector3.MoveTowards(_reportedPosition, _targetPosition, _moveSpeed * _waitTime);
+    }
+
+    /// <summary>
+    /// Speed at which the client covers its own distance in the time the server copy still needs,
+    /// limited by maxCatchUpRate.
+    /// </summary>
+    /// <param name="_serverDistance"></param>
+    /// <param name="_clientDistance"></param>
+    /// <param name="_moveSpeed"></param>
+    /// <returns></returns>
+    private float GetCatchUpSpeed(float _serverDistance, float _clientDistance, float _moveSpeed)
+    {
+        float maxSpeed = _moveSpeed * Mathf.Max(1f, maxCatchUpRate);
+        // The server copy has already arrived, so there is no time left to match.
+        if (_serverDistance <= 0) {
+            return maxSpeed;
+        }
+        float runTime = _serverDistance / _moveSpeed;
+        return Mathf.Min(_clientDistance / runTime, maxSpeed);
+    }
+
+    /// <summary>
+    /// Moves a monster toward its target, correcting its speed for the gap between the client
+    /// position and the position the server copy is estimated to have reached by now.
     /// </summary>
     public void SpriteMoveTarget(SpriteMoveTargetInfo info, bool logMove = false)
     {
@@ -860,17 +919,20 @@
         }
 
         float sourceSpeed = sourceSprite.Data.move_speed;
-        float faultDistance = Vector3.Distance(new Vector3(sourceX, sourceSprite.HKTransform.position.y, sourceZ), sourceSprite.HKTransform.position);
+        Vector3 sourcePosition = sourceSprite.HKTransform.position;
+        Vector3 targetPosition = targetSprite.HKTransform.position;
+        // An order that waited for a spell carries an old position, so it is advanced first.
+        Vector3 serverPosition = EstimateServerPosition(new Vector3(sourceX, sourcePosition.y, sourceZ), targetPosition, sourceSpeed, GetOrderWaitTime(info));
+        float faultDistance = Vector3.Distance(serverPosition, sourcePosition);
         HKDebug.Log("fault distance = " + faultDistance, "g", "HKDEBUG");
         // With more than 1 unit of drift, the speed is chosen so the client covers its own
         // distance in the time the server copy needs. For example, move_speed 5 with the server
-        // position 10 from the target gives runTime 2, and a client 14 away then runs at 7. With
+        // position 10 from the target gives 2 seconds, and a client 14 away then runs at 7. With
         // drift within 1 unit, move_speed is used as is.
         if (faultDistance > 1) {
-            float targetDistance = Vector3.Distance(new Vector3(sourceX, sourceSprite.HKTransform.position.y, sourceZ), targetSprite.HKTransform.position);
-            float runTime = targetDistance / sourceSprite.Data.move_speed;
-            float nowDistance = Vector3.Distance(sourceSprite.HKTransform.position, targetSprite.HKTransform.position);
-            sourceSpeed = nowDistance / runTime;
+            float targetDistance = Vector3.Distance(serverPosition, targetPosition);
+            float nowDistance = Vector3.Distance(sourcePosition, targetPosition);
+            sourceSpeed = GetCatchUpSpeed(targetDistance, nowDistance, sourceSpeed);
         }
 
         HKDebug.Log("fault server speed = " + sourceSpeed, "g", "HKDEBUG");
@@ -926,4 +988,10 @@
     /// 服务器给的移动者坐标
     /// </summary>
     public float sourceZ;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the order arrived, set by AddSpriteMoveTarget. Negative while
+    /// unset, which counts as an order that has not waited.
+    /// </summary>
+    public float receivedTime = -1f;
 }
